Containers expose the same properties for every object, even when one does not apply to the object at hand. A derived container cannot withhold such a property: it stays listed, and a lookup without an adapter throws. Derived containers should be able to leave out inapplicable properties consistently, with existing containers behaving as before.

The indexer checks m_SupportedProperties and then expects OnGetPropertyAdapter to return an adapter for any listed name. If it returns null, the getter throws InvalidOperationException. The Properties getter returns the whole of m_SupportedProperties as a new list. A derived class therefore has no way to say that a supported name does not apply at the moment. The need seems real, because SafetySettings already branches on the IsTRef flag of the CPU's core object, so what makes sense probably differs between CPUs.

I want one decision point that both getters consult, so I add a protected virtual method, IsPropertyAvailable, which returns true by default. Treating a null from OnGetPropertyAdapter as "not available" would be shorter, but it would hide the mistake that the exception exists to catch, and Properties would still advertise the name. Filtering the names before they reach the constructor is also weaker, because the derived object is not fully built then and its state may change later. Asking on each access avoids both problems.

Take a container that supports "A" and "B", where "B" does not apply and OnGetPropertyAdapter returns null for it. Today Properties gives "A" and "B", and looking up "B" throws. With an override that returns false for "B", Properties gives only "A" and looking up "B" returns null, exactly as for an unlisted name. Without an override, both getters give the same results as today, including the exception for a missing adapter.

The list check stays first in the indexer, so the new method only ever receives supported names, and an unlisted or null name is still answered by that check alone. Availability can change between reading Properties and looking up a name, so a caller that holds an older list may get null for a name in it. The documentation on the method should say that it is asked on every access. A test should pin down the default case, the hidden name in both getters, and that an available name without an adapter still throws.

@@ -1,7 +1,8 @@
 /*
  * Exposes a fixed set of named properties to the browsing framework through IPropertyContainer,
  * leaving adapter creation to derived classes. A name lookup first checks the supported-name list
- * given at construction and calls OnGetPropertyAdapter only for listed names. Change notification
+ * given at construction, which derived classes can narrow through IsPropertyAvailable, and calls
+ * OnGetPropertyAdapter only for the names that remain. Change notification
  * is not offered: subscribing or unsubscribing to ObjectChanged throws.
  */
 using Siemens.Automation.Basics;
@@ -20,9 +21,9 @@
         {
             get
             {
-                // Unlisted names yield null rather than an exception, so callers can probe; a
-                // listed name must produce an adapter or the getter throws.
-                if (m_SupportedProperties.Contains(name))
+                // Unlisted or unavailable names yield null rather than an exception, so callers can
+                // probe; a listed and available name must produce an adapter or the getter throws.
+                if (m_SupportedProperties.Contains(name) && IsPropertyAvailable(name))
                 {
                     var ret = OnGetPropertyAdapter(name);
                     if (ret == null)
@@ -44,8 +45,19 @@
             {
                 // ToList builds a new list on each call, so callers who modify it leave the
                 // supported names unchanged.
-                return m_SupportedProperties.ToList();
+                return m_SupportedProperties.Where(IsPropertyAvailable).ToList();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a supported property currently applies to this object. It is asked on every
+        /// access; the base returns true, derived classes may override it to hide a property.
+        /// </summary>
+        /// <param name="name">Name of a supported property.</param>
+        /// <returns>False to leave the property out of the list and of name lookups.</returns>
+        protected virtual bool IsPropertyAvailable(string name)
+        {
+            return true;
         }
 
         event EventHandler IPropertyContainer.ObjectChanged
